The icon encoder gives no sign of what it did. A frame whose size the one-byte width and height fields cannot hold, such as 300x300 or 256x128, gets a wrong size in the icon directory without a word, and an encode with no frames just returns null. We want a warning, on by default, whenever the recorded size differs from the real one. On request there should also be a notice of an empty encode, each layer's size, depth, length and offset, and what the decode gave back. Generated icons and return values must not change.

The weak spot is where a layer fills its directory-entry size. If the frame is exactly 256 pixels wide, both Width and Height become 0, which the icon format reads as 256. Otherwise both pixel sizes are cast to Byte. Neither path checks that the result still describes the frame, and the comment there admits that only the width is looked at. Anything larger than the field, or 256 wide but not square, is recorded wrongly and nobody is told.

Two inputs make it concrete. A 300x300 frame takes the cast path, and in the default unchecked context (Byte)300 is 44, so the entry says 44x44. A 256x128 frame takes the special path, so both bytes are 0 and the entry reads as 256x256, although the real height is 128. Today neither leaves a trace. With the check in place the first produces a warning that a frame of 300x300 pixels is recorded as 44x44, and the second that 256x128 is recorded as 256x256, each with the layer's data offset.

The safest way to detect this is to read the bytes back as the format does, with 0 meaning 256, and compare the result with the frame's PixelWidth and PixelHeight. A simpler test such as "greater than 256" would miss 256x128. Reading back also avoids false alarms: 256x256 stores 0 and 0, reads as 256x256 and stays quiet. So does 128x256, because (Byte)256 is 0 and a height of 0 reads as 256, which is correct. A 512x512 frame also stores zeros, but it reads as 256x256 and is rightly reported.

It is tempting to correct the stored height or reject oversized frames instead. I leave both alone, because the need here is visibility, and either would alter the icon bytes or add an exception for input that is accepted now. The window code in RsChromelessWindow wraps a bitmap it is given, adds it as a single frame and returns whatever Encode gives it, so a new exception would surface there. Whether the recorded size even affects the decoded picture probably depends on the decoder, since each layer carries a complete PNG stream. That is one more reason to report the mismatch as a fact and not claim damage.

For the output I use a TraceSource from System.Diagnostics, named after the class, with its level set to Warning in the constructor. The static Trace methods would be shorter, but they offer no level for this class alone, so the layout details would either be printed for every icon or not exist. A Debug.Assert would be worse: it can stop a debugging session over an image that may look perfectly fine. With the source, the size warning reaches the default trace listener without any setup, and a developer who is chasing an icon raises the level for this one class.

The remaining messages fill in the story at lower levels. When the layer array is empty, Encode returns null, and I put an Information event just before that return. An empty encode is an outcome the code handles on purpose, so it does not deserve a warning, but somebody wondering why an icon is missing should be able to see it.

While the layers are being built, each one gets a Verbose event with its index, real pixel size, bits per pixel, byte count and offset. The offsets are what the directory depends on, and they are awkward to check by hand. Taking the example the existing comment uses, a first PNG of 1000 bytes starting at 38 is listed as layer 0 with 1000 bytes at offset 38, and layer 1 then appears at offset 1038. The event is written before the layer joins the list, so output.Count is its zero-based index.

The decode step needs a little care. At present the decoder is created and its first frame returned in a single expression, so if decoding throws, nothing says how much data was handed over. I write the byte length before creating the decoder, so that it is already recorded when a failure follows. Afterwards I report how many images the decoder found and the size of the first. The create and cache options and the choice of Frames[0] stay as they are, and the extra reads for the second message happen only when Verbose is on.

The events are only as available as the TRACE symbol, which Visual Studio projects define by default in both configurations; that is worth confirming for this project. Raising the level from a configuration file works on .NET Framework, while newer runtimes may need extra setup. The cost at the default level is a few comparisons per frame, plus building the arguments of the suppressed layer event.

A test would have to attach a listener to the source, which is private, so the practical route is probably a configured listener or reflection. It should pin one warning each for 300x300, 256x128 and 512x512, and none for 32x32, 256x256 or 128x256. It should also confirm that an empty encoder still returns null, and that at the default level a 32x32 frame produces no output at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -30,7 +31,8 @@
             {
                 BitmapFrame frame = BitmapFrame.Create(source);
                 // A width of 256 is stored as 0 in both byte fields, because the icon format reads
-                // 0 as 256. Only the width is checked here.
+                // 0 as 256. Only the width is checked here, and any other size is cut to its low
+                // byte, so a size that the entry cannot hold is reported below.
                 if (frame.PixelWidth == 256)
                 {
                     Width = 0;
@@ -40,6 +42,23 @@
                 {
                     Width = (Byte)frame.PixelWidth;
                     Height = (Byte)frame.PixelHeight;
+                }
+
+                // Read the two bytes back the way the icon format does. A mismatch is only traced;
+                // the entry is still written as it stands.
+                Int32 entryWidth = Width == 0 ? 256 : Width;
+                Int32 entryHeight = Height == 0 ? 256 : Height;
+                if (entryWidth != frame.PixelWidth || entryHeight != frame.PixelHeight)
+                {
+                    _trace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "A frame of {0}x{1} pixels at offset {2} is recorded as {3}x{4} in the icon directory.",
+                        frame.PixelWidth,
+                        frame.PixelHeight,
+                        offset,
+                        entryWidth,
+                        entryHeight);
                 }
 
                 Offset = offset;
@@ -114,6 +133,13 @@
         /// </summary>
         protected IconBitmapFrameCollection _frames;
 
+        /// <summary>
+        /// Reports only warnings by default. At Information it also reports an encode without
+        /// frames, and at Verbose the layout of each icon and the result of decoding it.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(IconBitmapEncoder), SourceLevels.Warning);
+
         #endregion Fields
 
         #region Constructors
@@ -149,6 +175,10 @@
         {
             if (layers.Length == 0)
             {
+                _trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "No frames were added, so no icon was encoded.");
                 return null;
             }
 
@@ -159,7 +189,22 @@
         {
             // Reads the generated icon back with BitmapDecoder and returns its first decoded
             // frame. The stream is not disposed here.
-            return BitmapDecoder.Create(output, BitmapCreateOptions.None, BitmapCacheOption.None).Frames[0];
+            // The length is traced first, so that it is on record if decoding throws.
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Decoding an icon of {0} bytes.", output.Length);
+            BitmapDecoder decoder = BitmapDecoder.Create(output, BitmapCreateOptions.None, BitmapCacheOption.None);
+            BitmapFrame result = decoder.Frames[0];
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Decoded {0} image(s); returning the first, {1}x{2} pixels.",
+                    decoder.Frames.Count,
+                    result.PixelWidth,
+                    result.PixelHeight);
+            }
+
+            return result;
         }
 
         private static void WriteFileFormat(BinaryWriter writer)
@@ -234,6 +279,16 @@
             foreach (BitmapFrame frame in _frames)
             {
                 Layer layer = new Layer(frame, offset);
+                _trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Layer {0}: {1}x{2} pixels, {3} bits per pixel, {4} bytes at offset {5}.",
+                    output.Count,
+                    frame.PixelWidth,
+                    frame.PixelHeight,
+                    layer.BitsPerPixel,
+                    layer.Size,
+                    layer.Offset);
                 output.Add(layer);
                 // Each later block follows the one before it. If the first PNG is 1000 bytes, the
                 // second starts at 38 + 1000 = 1038.
